When the mesh is pulled back onto the exact CAD surface, that step can fold or squash triangles. The pipeline then judges only the snapped mesh, so a sound remesh is lost along with the bad snap, and nothing says that the snap was to blame.

Callers should be able to ask, per call, for the mesh as it was before snapping whenever the snapped one is unusable or too poor for the solver and the earlier one is better. The result must say that this happened and why. Callers who do not ask must get exactly what they get today.

Today the pipeline has two meshes in hand at one point: `remesh.Mesh`, and the `mesh` that `SurfaceSnap.Apply` makes from it. Only the second goes any further. `MeshValidation.Check(mesh)` looks at the snapped nodes, and if `CanUnfold` is false the failure text is simply `check.Message`. If the check passes, `MeshQuality.Measure(mesh)` decides `GoodForSolver`, again for the snapped mesh alone.

Moving nodes onto a surface after remeshing can undo what the remesher achieved. Near a tight fillet or a trimmed edge, two neighbouring nodes may probably land almost on top of each other, or a triangle may flip. In that case the remesh was fine and the snap was not, yet the caller sees only a failed result or a poor verdict. The cost is real, because the retry and continuation code turns away any prepared mesh that is not both `Ok` and `GoodForSolver`.

The unsnapped mesh lies slightly off the CAD surface, so it is a compromise and not an equal substitute. That is why I make it something the caller asks for, through a trailing optional parameter `allowUnsnapped` that defaults to false. Existing calls to `Prepare` pass five arguments and keep compiling, and with false the new condition stops before any extra work is done. Always falling back would quietly alter geometry for people who count on the exact surface.

The choice between the two meshes needs a strict rule, which I put in a private helper, `UnsnappedIsBetter`. If the snapped mesh can unfold and is good for the solver, it stays. If it cannot unfold, the unsnapped one wins as soon as it can unfold, whatever its quality, since a usable mesh beats none. If the snapped mesh can unfold but is not good, the unsnapped one wins only when it can unfold and is good. Swapping one poor mesh for another would give up closeness to the surface for nothing.

Take a call where the snapped mesh has `CanUnfold` false and the remesh has `CanUnfold` true and is good. At present `Failure` takes the check's message and the good remesh is dropped. With `allowUnsnapped` true, `mesh` becomes `remesh.Mesh`, `check` becomes its passing check, and the result ends with `Ok` true, `GoodForSolver` true and `SnapDiscarded` true. As a second case, let both meshes unfold, with the snapped one poor and the remesh good: today that gives `Ok` true with `GoodForSolver` false, and with the option on both are true.

When neither mesh can unfold, the helper returns false and `check` still belongs to the snapped mesh, so the failure text is the same as without the option. `Apply` may also hand back the very mesh it was given, probably when there is no exact surface. A reference comparison at the top of the helper covers this: there is nothing to fall back to, and the flag stays false. The fallback does rest on `Apply` leaving its input untouched when it returns a different mesh. That is probably so, but it still has to be checked.

The result has to stay honest. `Mesh` is documented as snapped whenever there is an exact surface, which stops being true once a snap can be dropped, so that comment changes. I leave `SurfaceSnap` holding the report of the attempt, because its numbers help explain why the snap was rejected, and its new comment says it does not describe `Mesh` in that case. `SnapDiscardReason` carries the check's own message when the snapped mesh could not unfold, and a short Vietnamese sentence when only quality was at fault.

I place the decision directly after the first check and before `CanUnfold` is tested, so everything that follows runs on whichever mesh was chosen and needs no second path. `Quality` and `GoodForSolver` are therefore always measured on the mesh that is returned. The price is that quality may be measured twice for the same mesh, but only when a caller opts in, and I prefer that to threading the reports through.

Tests should pin the default first: with a snap that breaks the mesh and no extra argument, the outcome is still a failure and `SnapDiscarded` is false. With the option on, they should cover a broken snap over a sound remesh, a poor snap over a good remesh, a poor snap over a poor remesh where the snapped mesh is kept, and two broken meshes where the snapped mesh's message survives. One more case without an exact surface should show that the flag never gets set.

@@ -10,11 +10,19 @@
         public string Failure = "";
         /// <summary>The CAD mesh the pipeline started from.</summary>
         public TriMesh CadMesh;
-        /// <summary>The remeshed (and, with an exact surface, snapped) mesh for the solver.</summary>
+        /// <summary>
+        /// The remeshed (and, with an exact surface, snapped) mesh for the solver. Not snapped when
+        /// <see cref="SnapDiscarded"/> is set.
+        /// </summary>
         public TriMesh Mesh;
         public bool GoodForSolver;
         public MeshQualityReport Quality = new MeshQualityReport();
+        /// <summary>The snap as it was tried; it does not describe <see cref="Mesh"/> when <see cref="SnapDiscarded"/> is set.</summary>
         public SurfaceSnapReport SurfaceSnap = new SurfaceSnapReport();
+        /// <summary>True when the snap spoiled the mesh and <see cref="Mesh"/> is the remesh before snapping.</summary>
+        public bool SnapDiscarded;
+        /// <summary>Why the snap was discarded; empty when it was not.</summary>
+        public string SnapDiscardReason = "";
     }
 
     /// <summary>
@@ -31,8 +39,14 @@
             return policy.ChordToleranceMm * ReferenceChordFactor;
         }
 
+        /// <summary>
+        /// Runs the whole preparation. With <paramref name="allowUnsnapped"/> the remesh before snapping
+        /// is returned when the snapped mesh cannot be unfolded or is not good for the solver and the
+        /// remesh is better; the result then has <see cref="MeshPipelineResult.SnapDiscarded"/> set.
+        /// </summary>
         public static MeshPipelineResult Prepare(TriMesh cadMesh, MeshPolicy policy, RemeshOptions options,
-            IReadOnlyList<IFeatureCurveReference> exactFeatureCurves, IExactSurfaceReference exactSurface)
+            IReadOnlyList<IFeatureCurveReference> exactFeatureCurves, IExactSurfaceReference exactSurface,
+            bool allowUnsnapped = false)
         {
             var result = new MeshPipelineResult { CadMesh = cadMesh };
             if (cadMesh == null || cadMesh.TriangleCount == 0)
@@ -66,6 +80,15 @@
             result.SurfaceSnap = snap;
 
             MeshCheck check = MeshValidation.Check(mesh);
+            if (allowUnsnapped && UnsnappedIsBetter(mesh, check, remesh.Mesh, out MeshCheck unsnappedCheck))
+            {
+                result.SnapDiscarded = true;
+                result.SnapDiscardReason = check.CanUnfold
+                    ? "Lưới sau khi đưa về mặt CAD không đủ chất lượng để giải."
+                    : check.Message;
+                mesh = remesh.Mesh;
+                check = unsnappedCheck;
+            }
             if (!check.CanUnfold)
             {
                 result.Failure = check.Message;
@@ -79,5 +102,30 @@
             result.Ok = true;
             return result;
         }
+
+        /// <summary>
+        /// True when the remesh can be unfolded and the snapped mesh cannot, or when both can and only
+        /// the remesh is good for the solver. Otherwise the snapped mesh, which is closer to CAD, is kept.
+        /// </summary>
+        private static bool UnsnappedIsBetter(TriMesh snapped, MeshCheck snappedCheck, TriMesh unsnapped,
+            out MeshCheck unsnappedCheck)
+        {
+            unsnappedCheck = snappedCheck;
+            if (ReferenceEquals(snapped, unsnapped))
+            {
+                return false;
+            }
+            if (snappedCheck.CanUnfold && MeshQuality.Measure(snapped).GoodForSolver)
+            {
+                return false;
+            }
+
+            unsnappedCheck = MeshValidation.Check(unsnapped);
+            if (!unsnappedCheck.CanUnfold)
+            {
+                return false;
+            }
+            return !snappedCheck.CanUnfold || MeshQuality.Measure(unsnapped).GoodForSolver;
+        }
     }
 }
